The date range and range type dialogs on the sales statistics view are placed in the host window's grid, but nothing looks after them there. Asking for one twice stacks two copies, and leaving the view with one open leaves it lying over whatever the window shows next. The range type dialog also offers no way out except making a choice. We want at most one of these dialogs open at a time, none left behind when the user leaves the view, and Escape to dismiss the open one without changing the selected period. Choosing and cancelling should otherwise work as today.

Both dialogs are overlays. The two request handlers each create a control, wire its events and add it to `NavigationWindow.HostGrid.Children`. From then on the only reference this view has to it lives in the lambdas attached to its own events, or arrives as the `dialog` argument of `ChangeDateHandler`. The view itself has no idea whether a dialog is open, and that missing knowledge is the root of all three problems.

The stacking follows directly. Suppose the host grid holds one child and the range type request arrives twice. Under the present lines each request adds a new `SalesRangeTypeDialog`, so the grid holds three children, and a choice in the top one removes only that one. The user is then facing a second, identical question. The same holds for two date range requests.

The leftover dialog comes from ownership. The host grid belongs to the window, not to this view, so unloading the view does not take the overlay with it. `OnUnloaded` detaches events, stops the view model, disposes the bindings and tidies the toolbar, but does nothing about the grid. With a date dialog open, the grid goes from one child to two and stays at two after the view is gone. If the user then picks dates, `ChangeDateHandler` passes them to a view model that has already been told to stop.

The third gap is in the range type dialog. The date dialog has `RangeDatePickerCanceled`, whose handler simply removes it. For the range type dialog these lines subscribe only to `SalesRangeTypeSelected`, so the only path by which this view removes it is a choice. Someone who opened it by mistake has to pick a period to get rid of it.

I want one place that knows which dialog is open. A single `_openDialog` field, a method that opens and a method that closes cover it, and every path goes through those two: choice, cancel, replacement, Escape and unload. The field is typed `UIElement`, because that is all the grid's children collection needs and the two dialogs share nothing else that I rely on.

The alternative the code suggests is to ignore a request while a dialog is open. That is shorter, but it probably breaks the normal flow. The range type handler calls `RangeTypeSelectedCommand` first and removes the dialog afterwards, and for a custom period the view model probably answers by asking for the date range dialog. If that request comes back within the call, the range type dialog is still registered as open, and ignoring the request would swallow the date picker. Replacing the open dialog with the newer one is right in both situations.

That same sequence decides how closing has to work. Say the range type dialog is open and the choice leads straight to a date range request. Today the date dialog is added beside it and the range type dialog is then removed, which leaves the date dialog. In the new form, opening the date dialog takes the range type dialog down and records the date dialog, and then the range type handler asks to close its own dialog. If closing meant "close whatever is open", the date picker would vanish at once. So `CloseDialog` takes the dialog to close and does nothing unless it is the one recorded. If the request arrives later instead, the range type dialog closes normally and the date dialog opens afterwards.

I keep the order of calls in both completion handlers: the view model hears the choice first, and the dialog goes afterwards. The two separate subscriptions to `SalesRangeTypeSelected` become one, since they always run one after the other and the order matters enough to be written down in one body.

For Escape I listen to the window's `KeyDown` rather than attaching something to each dialog. Keyboard focus may well still be on the control that opened the dialog, behind the overlay, and then a key handler on the dialog would never hear the key. I choose the bubbling event over `PreviewKeyDown` on purpose. If a drop-down inside the date dialog is open, it should have the first chance to use Escape and mark it handled; the tunnelling event would reach the window first and close the whole dialog. The cost is that a focused control which consumes Escape for itself also keeps it from us, which I accept.

Escape tells the view model nothing. That matches what cancelling the date dialog does now: it removes the overlay and makes no call, so the period stays as it was. For the range type dialog I infer that the view model does not wait for an answer either, and that is worth checking when trying it out. The handler marks the key as handled only when there was a dialog to close. With nothing open, Escape passes through untouched, so any meaning the window gives it still applies.

Unload needs some care over order. I close the dialog after `_binds.Dispose()`, so that no new notification can open another one behind my back. There is one remaining opening: the notifications are marshalled to the UI thread, and a request may probably be queued there just before the bindings go. Running late, it would put a dialog over the next view. `OpenDialog` therefore returns early when the control is no longer loaded, which is a condition WPF already tracks for us. The key handler is detached at the same point, because the window outlives the view and would otherwise keep it alive.

`Window.GetWindow` can return null, so attaching and detaching the key handler is conditional on having a window. Closing on unload needs no such check: if there was no window, nothing can have been recorded as open, and `CloseDialog` returns before touching the grid. The field is set only after the grid has accepted the dialog, so a failed add does not leave a false record. When closing, the field is cleared before the child is removed, so anything triggered by the removal sees the dialog as gone.

For the rest of the program nothing changes in how the view is used. Navigation creates it with the account and tenant contexts, and the constructor keeps that signature. What users notice is limited to the second request replacing the first dialog, the overlay disappearing with the view, and Escape. The overview comment at the top describes the dialogs' life in the grid, so it has to mention these rules too.

A test needs an STA thread and a hosted window, so manual checks may be the realistic route. Starting from a grid with one child, two range type requests should leave two children, not three. A range type choice that raises a date range request within the call should leave exactly the date dialog. Unloading with a dialog open should bring the count back to one. Escape should do the same without a call to `DateRangeSelected` or `RangeTypeSelectedCommand`, and a second Escape should arrive at the window unhandled.

@@ -2,14 +2,16 @@
  * Shows two sales statistics views, one for the user's own sales and one for the trade point's
  * sales, in a tab control. It links them to a shared checks view model and to the hosting
  * navigation window's toolbar. On load it wires tab switching, child events, toolbar buttons and
- * view model bindings, then starts the view model. On unload it detaches those handlers and stops
- * the view model. View model requests either refresh both children or open dialogs that are added
- * to, and later removed from, the window's host grid.
+ * view model bindings, then starts the view model. On unload it detaches those handlers, stops the
+ * view model and takes down any open dialog. View model requests either refresh both children or
+ * open dialogs in the window's host grid. At most one of those dialogs is open at a time, and
+ * Escape dismisses it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dragablz;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Statistics;
@@ -39,6 +41,13 @@
         /// that child's open sale.
         /// </summary>
         private SalesStatistics _currentControl;
+
+        /// <summary>
+        /// The dialog this view currently shows in the window's host grid, or null when there is
+        /// none. Only OpenDialog and CloseDialog change it.
+        /// </summary>
+        private UIElement _openDialog;
+
         public ChecksUserControl(AccountContext accountContext, TenantContext tenantContext)
         {
             _viewModel = accountContext.Resolver.Resolve<ChecksViewModel>();
@@ -69,6 +78,13 @@
             // GetWindow returns null when the control is not hosted in a window, which is why the
             // null-conditional accesses follow.
             NavigationWindow = (NavigationWindow)Window.GetWindow(this);
+            if (NavigationWindow != null)
+            {
+                // Listening on the window catches Escape even while the focus is still on a control
+                // behind the dialog.
+                NavigationWindow.KeyDown += NavigationWindowOnKeyDown;
+            }
+
             NavigationWindow?.ToolbarButtons.Clear();
             if (NavigationWindow?.ToolbarSearchView != null)
             {
@@ -117,6 +133,14 @@
             _mySalesControl.ShowSale -= ShowSale;
             _viewModel.StopCommand();
             _binds.Dispose();
+            // The host grid belongs to the window and outlives this view, so a dialog that is still
+            // open has to be taken down here. The bindings are already gone and cannot open another.
+            CloseDialog(_openDialog);
+            if (NavigationWindow != null)
+            {
+                NavigationWindow.KeyDown -= NavigationWindowOnKeyDown;
+            }
+
             NavigationWindow?.ToolbarPopupItems.Clear();
             if (NavigationWindow?.ToolbarSearchView != null)
             {
@@ -136,13 +160,12 @@
 
         private void ViewModelOnDateRangeDialogRequested(Tuple<DateTime, DateTime> obj)
         {
-            // The dialog is an overlay in the host grid. It leaves the grid either through the
-            // cancel handler or through ChangeDateHandler after a date is chosen.
+            // The dialog closes through the cancel handler, or through ChangeDateHandler after a
+            // date is chosen. Escape, a newer dialog and unloading the view close it as well.
             var rangeDialog = new RangeDatePickerDialog(obj.Item1, obj.Item2);
             rangeDialog.ChangeDateHandler += ChangeDateHandler;
-            rangeDialog.RangeDatePickerCanceled +=
-                () => { NavigationWindow.HostGrid.Children.Remove(rangeDialog); };
-            NavigationWindow.HostGrid.Children.Add(rangeDialog);
+            rangeDialog.RangeDatePickerCanceled += () => { CloseDialog(rangeDialog); };
+            OpenDialog(rangeDialog);
         }
 
         private void ViewModelOnRangeTypeDialogRequested()
@@ -151,14 +174,14 @@
             rangeTypeDialog.SalesRangeTypeSelected +=
                 (o, args) =>
                 {
+                    // The choice may make the view model request the date range dialog right away.
+                    // That dialog then replaces this one, and the close below leaves it alone.
                     _viewModel.RangeTypeSelectedCommand(args);
-
+                    CloseDialog(rangeTypeDialog);
                 };
-            rangeTypeDialog.SalesRangeTypeSelected += (o, args) => { NavigationWindow.HostGrid.Children.Remove(rangeTypeDialog); };
-            // The dialog does not close itself: after the choice reaches the view model it is
-            // removed from the host grid.
-            NavigationWindow.HostGrid.Children.Add(rangeTypeDialog);
-        }
+            OpenDialog(rangeTypeDialog);
+        }
+
         /// <summary>
         /// Passes the chosen dates and the isRange flag to the view model, then removes the dialog
         /// that raised the event from the host grid.
@@ -167,7 +190,50 @@
             bool isRange)
         {
             _viewModel.DateRangeSelected(dateTimeBegin, dateTimeEnd, isRange);
+            CloseDialog(dialog);
+        }
+
+        /// <summary>
+        /// Shows a dialog as an overlay in the window's host grid. A dialog that is already open is
+        /// taken down first, so two of them never lie on top of each other.
+        /// </summary>
+        private void OpenDialog(UIElement dialog)
+        {
+            // A request may still be waiting for the UI thread when the view is unloaded. By then
+            // the window shows something else, and the dialog must not appear over it.
+            if (!IsLoaded)
+                return;
+
+            CloseDialog(_openDialog);
+            NavigationWindow.HostGrid.Children.Add(dialog);
+            _openDialog = dialog;
+        }
+
+        /// <summary>
+        /// Removes the given dialog from the host grid if it is the open one. A dialog that has
+        /// already been closed or replaced is ignored, so it cannot take down its successor.
+        /// </summary>
+        private void CloseDialog(UIElement dialog)
+        {
+            if (dialog == null || dialog != _openDialog)
+                return;
+
+            _openDialog = null;
             NavigationWindow.HostGrid.Children.Remove(dialog);
+        }
+
+        /// <summary>
+        /// Dismisses the open dialog on Escape. The view model is not told, just as when the date
+        /// range dialog is cancelled, so the selected period stays as it is.
+        /// </summary>
+        private void NavigationWindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open dialog the key is left for others to handle.
+            if (e.Key != Key.Escape || _openDialog == null)
+                return;
+
+            CloseDialog(_openDialog);
+            e.Handled = true;
         }
         private void TabControlSelected(object sender, RoutedEventArgs e)
         {
